The execution options panel always lets the user edit "Databases to execute against simultaneously", even when Serial is selected. In serial mode that number has no effect, so the panel suggests a setting that does nothing and invites confusing edits. The thread count editor should be usable only while Parallel execution is selected, and greyed out otherwise, including when the stored mode matches neither option. The number itself should be kept and saved as it is today, so switching back to Parallel brings back the previous value.

The control has two CheckEdit boxes, rbRunSerial and rbRunParralel, both in RadioGroupIndex 0, so checking one clears the other. Below them sits spinEditThreadCount, captioned "Databases to execute against simultaneously:", with a whole-number mask and a MaxValue of 16. ApplyUI loads the stored mode and thread count from GuiOptions.Instance. SaveScriptExecutionOptions writes them back. SetDefault sets the spin value to 5 and checks Serial.

Nothing links the spin editor to the mode. Its Enabled state is never touched, so it stays editable whatever mode is chosen. The number only means something in parallel mode, so in serial mode the panel offers a control that has no effect. That is the gap I want to close.

My plan is to make the editor's Enabled state follow rbRunParralel.Checked. I put that in one small method, UpdateThreadCountState. A single handler, rbRunMode_CheckedChanged, calls it, and I attach that handler to CheckedChanged on both boxes. Because of the shared radio group, one click changes both boxes and both fire. Each handler call just re-reads rbRunParralel.Checked and writes the same value, so running it twice does no harm.

I wire the events inside InitializeComponent, next to each box's other property settings, which is where the designer would put them. That means they are already attached when ApplyUI sets Checked in the constructor. Loading a stored Serial or Parallel mode therefore sets the editor's state through the normal event path.

There is one case where no event fires. If the stored ScriptExecutionParallel value matches neither case in the switch, ApplyUI leaves both boxes as InitializeComponent made them, which is unchecked. No CheckedChanged fires, and the spin editor would stay enabled with no mode chosen. So the constructor also calls UpdateThreadCountState once after ApplyUI. With neither box checked, rbRunParralel.Checked is false and the editor is disabled. I think that is right: with no mode chosen there is nothing for the count to apply to, and checking Parallel enables it at once.

I also considered checking Serial as a fallback in ApplyUI for the unknown case. That would change what SaveScriptExecutionOptions stores. Today, if neither box is checked, the stored mode stays as it was, and the comment in Save relies on that. Forcing Serial would quietly overwrite an unknown stored mode on the next save. The task does not ask for that, so I leave ApplyUI's switch alone.

Another option was to stop saving ThreadCount when Serial is checked, or to reset it to some value. I reject both. SaveScriptExecutionOptions reads spinEditThreadCount.Value whatever the control's Enabled state, and a disabled SpinEdit keeps its Value. So the count the user set for parallel runs survives a round trip through Serial. The options form calls SetDefault and SaveScriptExecutionOptions and expects the same stored results as before, and leaving Save untouched keeps that true.

For SetDefault: setting rbRunSerial.Checked = true fires CheckedChanged when the value actually changes, and that disables the editor. If Serial was already checked, no event fires, but the editor is already disabled because every earlier change went through the handler. So SetDefault needs no extra call. I only extend its comment to say the editor follows the mode.

The handler signature needs EventArgs, and the file has no using System directive. I add that import rather than spelling out System.EventArgs, which keeps the handler short and fits the file's other using lines. In the designer section I attach with the short method-group form, rbRunParralel.CheckedChanged += rbRunMode_CheckedChanged. It compiles the same as the longer form and reads more cleanly.

I also update the header comment. It describes the control's behaviour, including the shared radio group, so it should say that the thread count editor is enabled only while Parallel is checked. The constructor comment, which says InitializeComponent must run first because ApplyUI writes into its controls, is still true. I add a note there explaining the extra UpdateThreadCountState call.

Example one: the stored mode is Serial and ThreadCount is 5. Today the panel opens with Serial checked and the spinner enabled at 5, so the user can change it to 8 and save, storing 8 while running serially. With the new lines, the panel opens with Serial checked and the spinner greyed out at 5. Clicking Parallel unchecks Serial, both events fire, the spinner turns on still showing 5, and a save stores Parallel and 5.

Example two: the stored mode is a value the switch does not handle, and ThreadCount is 3. Today neither box is checked and the spinner is enabled at 3. Afterwards neither box is checked and the spinner is disabled at 3. A save still stores ThreadCount 3 and leaves the mode as it was, because neither branch in Save runs.

A test should check four things. Loading each stored mode gives the matching Enabled state. Toggling between the boxes flips it. SetDefault leaves the editor disabled. SaveScriptExecutionOptions still stores the spinner's value while the editor is disabled. The unknown-mode case deserves its own check, because it is the one path that relies on the explicit constructor call rather than an event.

@@ -3,8 +3,11 @@
  * serial or parallel running, and a thread count. The constructor builds the controls and then
  * loads the current settings into them. SaveScriptExecutionOptions copies the controls back, while
  * SetDefault only resets the controls. The two check boxes share radio group 0, so checking one
- * clears the other.
+ * clears the other. The thread count editor is enabled only while Parallel is checked, because the
+ * count has no effect in serial mode; it keeps its value while disabled, and that value is still
+ * saved.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,9 @@
 			// creates.
 			InitializeComponent();
 			ApplyUI();
+			// ApplyUI leaves both boxes unchecked for an unknown mode. In that case no CheckedChanged
+			// event fires, so the thread count editor's state is set explicitly here.
+			UpdateThreadCountState();
 		}
 
 		public void SaveScriptExecutionOptions()
@@ -67,6 +73,7 @@
 		public void SetDefault()
 		{
 			// This only changes the controls. Nothing is stored until SaveScriptExecutionOptions runs.
+			// Checking Serial also disables the thread count editor through CheckedChanged.
 			spinEditThreadCount.Value = 5;
 			rbRunSerial.Checked = true;
 		}
@@ -87,6 +94,21 @@
 					break;
 			}
 			spinEditThreadCount.Value = optionsClass.ThreadCount;
+		}
+
+		private void rbRunMode_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both boxes raise this when either is clicked, because they share a radio group.
+			// Updating twice is harmless.
+			UpdateThreadCountState();
+		}
+
+		private void UpdateThreadCountState()
+		{
+			// The thread count only matters when scripts run in parallel. In serial mode, or when no
+			// mode is chosen, the editor is disabled but keeps its value. Switching back to Parallel
+			// restores the previous value, and SaveScriptExecutionOptions still stores it.
+			spinEditThreadCount.Enabled = rbRunParralel.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -177,6 +199,7 @@
 			rbRunParralel.StyleController = layoutControl1;
 			rbRunParralel.TabIndex = 6;
 			rbRunParralel.TabStop = false;
+			rbRunParralel.CheckedChanged += rbRunMode_CheckedChanged;
 			// 
 			// rbRunSerial
 			// 
@@ -189,6 +212,7 @@
 			rbRunSerial.StyleController = layoutControl1;
 			rbRunSerial.TabIndex = 5;
 			rbRunSerial.TabStop = false;
+			rbRunSerial.CheckedChanged += rbRunMode_CheckedChanged;
 			// 
 			// labelControl1
 			//
